Attribute strings can only grow. Once a pair is added there is no way to take it out. The only ways to learn whether a name is present at all are reading its text value and guessing from null, or reading a typed value and guessing from a sentinel such as NaN or Int32.MinValue. There is also no way to find out which names a string holds. Callers that prune or inspect attribute strings have to split the raw text themselves. The class should let callers check for a name, remove a name completely, and list the names in order.

The class keeps everything in one flat string, mAttr. Each pair is stored as the name, a FieldSeperator, the value and a RecordSeperator. Every lookup goes through FindAttribute. It accepts a match only at the very start or right after a RecordSeperator, so "B" is never found inside "AB". The operations on top of that are AddAttribute, which only appends, SetValue, which splices a new value between the prefix and the old record separator, and the GetValue overloads. Nothing ever removes a pair from the string.

That leaves three gaps. The first is presence. GetValue with a string out parameter gives null when the name is missing, but it also gives null when the name exists and its record has no closing separator. The typed overloads are worse. A missing name, an empty value and an unparsable value all become the same sentinel. For the double overload that is Double.NaN, because the TryParse on a null or empty string fails and overwrites value. A caller cannot tell "never set" from "set to garbage" without going back to the raw text.

The second gap is removal. The comment on AddAttribute says outright that adding a name twice keeps both pairs. SetValue can change a value but never drops a pair. A caller that wants an attribute gone has to rebuild the whole string without it. The third gap is listing. Code that wants to show or copy the attributes has to know the separator layout and split ToString() by hand. Other parts of the program already split raw strings on these two separator constants, so the format is clearly meant to be read that way, but this class offers no help with it.

I am adding three public members: HasAttribute, RemoveAttribute and GetAttributeNames. They sit next to the existing members and use FindAttribute and the same separator constants. No existing member changes its behaviour and the stored format stays exactly as it is. That matters because the string is passed around as plain text and may well be persisted.

HasAttribute is simply FindAttribute(name) >= 0. I deliberately do not build it on GetValue. The point is to answer "is there a pair with this name" even when the value is empty or the record is unterminated. FindAttribute answers exactly that with the same boundary and ordinal, case-sensitive rules every other lookup uses. So HasAttribute can never disagree with which pair SetValue would touch.

For RemoveAttribute, the main question is first occurrence or all of them. Lookups find the first pair with a name. If removal dropped only that one, a duplicate further along would suddenly become visible, and the name would seem to "come back" with an older value. That is surprising. So the method loops: find, remove, find again, until FindAttribute reports -1. It returns how many pairs it took out, so a caller can still tell "was not there" (0) from "removed" and notice duplicates.

Each removed span runs from the name's start through its RecordSeperator inclusive. Taking the trailing separator with it keeps the invariant FindAttribute relies on: the next pair then starts either at position 0 or right after a RecordSeperator. The search for the separator starts at pos + name.Length + 1, the same offset GetValue and SetValue use to skip the name and field separator. If no separator follows, the pair runs to the end of the string. That only happens when the string was handed in through the constructor in a malformed state. Removing up to the end is the only sensible reading there, and it is consistent with HasAttribute, which reports such a pair as present.

Termination is safe because each pass removes at least name.Length + 1 characters. The string therefore strictly shrinks and the loop cannot spin.

A worked example: take A FS 1 RS B FS 22 RS A FS 3 RS, which has two "A" pairs. Today HasAttribute does not exist, and GetValue("A", out string) gives "1". After RemoveAttribute("A"), the first pass finds position 0. The separator after it is at 3, so the characters 0 through 3 go, leaving B FS 22 RS A FS 3 RS. The second pass has no match at the start. The IndexOf of RS A FS lands at 4, so the pair starts at 5. Its separator is at 8, and removing 5 through 8 leaves B FS 22 RS. The method returns 2. HasAttribute("A") is now false, GetValue("A", out string) gives null, and GetValue("B", out string) still gives "22".

GetAttributeNames walks the string record by record. For each record it takes the text between the record start and the first FieldSeperator inside that record. IndexOf with a start and count keeps it from picking up a field separator from the following pair. A record without any field separator is skipped. FindAttribute could never match such a record either, so listing it would offer a name that no other member can reach. Names come back in stored order, and a duplicated name appears once per pair, which tells the caller how many pairs a removal would drop. For A FS 1 RS B FS 22 RS the result is { "A", "B" }. For an empty string it is an empty array, because the loop condition start < mAttr.Length fails at once. The method needs List<string>, so System.Collections.Generic joins the imports.

I also considered exposing the parsed pairs as a dictionary. I rejected it because duplicates are a documented, legal state here and a dictionary would silently hide one of them. A string array keeps the real shape of the data. The header comment and the AddAttribute remark are updated to mention the new members, so the documentation of duplicate handling stays accurate.

Tests should pin these cases down. RemoveAttribute on a missing name returns 0 and leaves ToString() unchanged. Removing a duplicated name returns 2 and leaves no pair behind. Removing the middle pair keeps the neighbours readable. Removing a name that only occurs as a suffix, such as "B" against a pair named "AB", removes nothing. An unterminated final pair is removed up to the end. HasAttribute should be true for a pair with an empty value even though the typed GetValue reports its sentinel. GetAttributeNames should preserve order and duplicates, and return an empty array for a fresh instance.

@@ -3,8 +3,11 @@
  * RecordSeperator. Typed AddAttribute and SetValue overloads turn values into text with ToString,
  * and typed GetValue overloads parse the text back, reporting a missing or unparsable value
  * through a sentinel. Lookups go through FindAttribute, which scans the whole string on each call.
+ * HasAttribute tells presence apart from those sentinels, RemoveAttribute drops pairs again and
+ * GetAttributeNames lists the stored names in order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Weltador.Cloud.ObjectModel
@@ -31,7 +34,8 @@
 
       /// <summary>
       /// No check for an existing name is made, so adding a name twice keeps both pairs and lookups
-      /// find the first. A name or value containing either separator would shift later parsing.
+      /// find the first; RemoveAttribute drops all of them. A name or value containing either
+      /// separator would shift later parsing.
       /// </summary>
       public void AddAttribute(string name, string value)
       {
@@ -73,6 +77,15 @@
          pos = pos + name.Length + 1;
          int end = mAttr.IndexOf(RecordSeperator, pos);
          value = (end < 0) ? null : mAttr.Substring(pos, end - pos);
+      }
+
+      /// <summary>
+      /// Tells whether a pair with the given name exists, including one whose value is empty or
+      /// cannot be parsed by the typed GetValue overloads.
+      /// </summary>
+      public bool HasAttribute(string name)
+      {
+         return FindAttribute(name) >= 0;
       }
 
       public void GetValue(string name, out DateTime value)
@@ -151,6 +164,28 @@
          SetValue(name, ToCheckedString(value));
       }
 
+      /// <summary>
+      /// Removes every pair with the given name, so a name added twice is gone completely.
+      /// Returns the number of pairs removed, 0 if the name was not present.
+      /// </summary>
+      public int RemoveAttribute(string name)
+      {
+         int removed = 0;
+         int pos = FindAttribute(name);
+         while (pos >= 0)
+         {
+            // The pair runs from pos through its record separator, so the next pair again starts
+            // at the beginning or right after a record separator. A last pair without one runs to
+            // the end of the string.
+            int end = mAttr.IndexOf(RecordSeperator, pos + name.Length + 1);
+            end = (end < 0) ? mAttr.Length : end + 1;
+            mAttr = mAttr.Remove(pos, end - pos);
+            removed++;
+            pos = FindAttribute(name);
+         }
+         return removed;
+      }
+
       private int FindAttribute(string name)
       {
          string key = name + FieldSeperator;
@@ -174,6 +209,27 @@
          }
       }
 
+      /// <summary>
+      /// Returns the names of all pairs in the order they are stored. A name added twice appears
+      /// twice. Records without a field separator are skipped, as FindAttribute never matches them.
+      /// </summary>
+      public string[] GetAttributeNames()
+      {
+         List<string> names = new List<string>();
+         int start = 0;
+         while (start < mAttr.Length)
+         {
+            int end = mAttr.IndexOf(RecordSeperator, start);
+            if (end < 0)
+               end = mAttr.Length;
+            int field = mAttr.IndexOf(FieldSeperator, start, end - start);
+            if (field >= 0)
+               names.Add(mAttr.Substring(start, field - start));
+            start = end + 1;
+         }
+         return names.ToArray();
+      }
+
       public override string ToString()
       {
          return mAttr;
